Sign-in and sign-out on the home page fail badly. If reading the device name or MAC address, or starting the sign-in, throws, the exception escapes the click handler and the sign-in button stays disabled. If the App reports a fail type that has no matching text resource, the page throws on the UI thread instead of telling the user anything. A page created outside the expected window or application fails with a bare null reference. The user should always get a readable reason and a usable button, and misuse should fail with a clear message.

The home page does three things that can go wrong: it picks up its data contexts in the constructor, it starts a sign-in, and it signs out. None of these paths reports errors in a useful way. The constructor uses two as-casts, one on the main window and one on the application, and dereferences them at once. The existing comment even admits that the first one throws when the window is not a MainWindow. The result is a NullReferenceException with no hint of which assumption failed.

The sign-in handler is the most serious case. It disables LoginButton first, then calls GetUserDeviceName, GetMacMD5 and LoginAccount. Only the callback passed to LoginAccount turns the button back on. If anything throws before LoginAccount takes over, the exception leaves the handler with the button still disabled and no text in LoginFailText. That includes GetAllNetworkInterfaces, which can raise NetworkInformationException. The user then has a dead button and no explanation.

The callback has its own weakness. It builds a resource key from arg.failtype and calls FindResource, which throws when the key does not exist, as the comment says. The callback runs through Dispatcher.BeginInvoke. The exception therefore surfaces as an unhandled dispatcher exception, probably fatal unless the App handles DispatcherUnhandledException. A new fail type added on the App side without a matching string resource is enough to trigger it. The button has already been re-enabled by then, but the user never sees a message.

Two examples make this concrete. Take a failed sign-in with fail type TimeOut when LoginFailTimeOutKey exists. Today the text is that resource, and after the change it is the same resource, because the lookup key is built the same way. Now take a fail type whose key is missing, say one rendering as Locked. Today FindResource throws inside the dispatcher callback. After the change, LoginFailText shows "Sign-in failed (Locked)." and nothing throws. For the second example, suppose GetAllNetworkInterfaces throws. Today the click handler throws and the button stays disabled. After the change, the button is enabled again and LoginFailText reads "Sign-in could not be started: The network interfaces could not be read to identify this device."

For the resource lookup I switch to TryFindResource. It returns null instead of throwing, and a fallback text covers the null case. I move this into a small method that takes the fail type as object, so the existing concatenation "LoginFail" + failType + "Key" yields exactly the same key as before, whether failtype is an enum or a string. A null fail type gives "LoginFailKey", as today, and the fallback names it as an unknown reason. One small behavioural difference: a resource that exists but is not a string used to produce a null text through the as-cast. Now it falls back to the generic text. That is strictly more informative.

For the synchronous part of sign-in, I wrap the device name lookup, the MAC hash and the LoginAccount call in one try block. The catch re-enables the button and writes a message built from the exception. I catch Exception rather than a list of types. This is a UI event handler where any escaping exception is worse than a message, and LoginAccount lives in the App, so I cannot bound what it throws. One edge case: if LoginAccount ran the callback synchronously and then threw, the catch would run before the queued callback, which would then overwrite the catch's text on failure and re-enable an already enabled button. That is harmless.

I considered checking NetworkInformationException at the top of the handler instead. That would leave failures from GetUserDeviceName and LoginAccount uncovered. I also considered re-enabling the button in a finally block. That would break the existing rule that the button stays disabled until the App reports back, so the catch is the right place.

GetMacMD5 gets its own wrapping around GetAllNetworkInterfaces. Today a failure there surfaces as a raw NetworkInformationException whose message says nothing about why the page needed the network interfaces. I rethrow it as an InvalidOperationException that names the purpose and keeps the original as inner exception. The only caller is the sign-in handler, which now catches it. I deliberately leave the hashing untouched: the first non-empty address, the ASCII bytes, the uppercase hex without dashes. That value probably identifies the device to the sign-in service, and its format must not shift. The comment about interface order stays true.

For the application cast I add a helper that returns the App or throws InvalidOperationException with a clear message. The constructor, the sign-in handler and the sign-out handler all use it, so the three places report the same misuse the same way. The constructor checks the main window explicitly and throws a message saying the page needs a MainWindow as the main window. I rewrite the comment that described the old null-dereference behaviour, since it would become false. What the page binds to stays the same: GlobalUserInfromation for the page and QuickScanDocument for QuickScanButton.

Sign-out calls AccountDeInit(null) with nothing around it. I wrap it and show a MessageBox with the reason on failure. I do not write to LoginFailText here, because that text block probably belongs to the signed-out part of the page and may not be visible while a user is signed in. MessageBox comes from System.Windows, which is already imported, so no new using is needed. NetworkInformationException is covered by the existing System.Net.NetworkInformation import.

A converter elsewhere compares its parameter against the string "HomePage". That is only a string match and does not depend on any member of this class. Nothing public here changes name or signature, and the navigation handlers stay exactly as they are.

A test should pin down a few things. A fail type with a matching resource must still give that resource's text. A fail type without one must give the fallback text and not throw. A sign-in whose start throws must leave LoginButton enabled with a non-empty LoginFailText. Creating the page while the main window is not a MainWindow must throw InvalidOperationException rather than NullReferenceException. The MAC hash for a given interface list must be identical before and after.

@@ -21,10 +21,15 @@
         public HomePage()
         {
             InitializeComponent();
-            // Requires the current main window to be a MainWindow; otherwise the as-cast yields
-            // null and this member access throws.
-            this.DataContext = (Application.Current.MainWindow as MainWindow).GlobalUserInfromation;
-            QuickScanButton.DataContext = (Application.Current as App).TestWrapper.QuickScanDocument;
+            // The page binds to the main window's user data, so it can only be created once the
+            // current main window is a MainWindow; anything else is reported with a clear message.
+            MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
+            if (mainWindow == null)
+            {
+                throw new InvalidOperationException("HomePage must be created after the application's main window, and that window must be a MainWindow.");
+            }
+            this.DataContext = mainWindow.GlobalUserInfromation;
+            QuickScanButton.DataContext = GetApp().TestWrapper.QuickScanDocument;
         }
 
         private void QuickScanButton_Click(object sender, RoutedEventArgs e)
@@ -67,26 +72,68 @@
         private void LoginButton_Click(object sender, RoutedEventArgs e)
         {
             // The button stays disabled until the App reports back, so a second click cannot start
-            // a parallel sign-in.
+            // a parallel sign-in. If the sign-in cannot even be started, the button is enabled
+            // again at once and the reason is shown instead of leaving the page stuck.
             LoginButton.IsEnabled = false;
             LoginFailText.Text = "";
-            string deviceName = new EncryptedUserDeviceName().GetUserDeviceName();
-            (Application.Current as App).LoginAccount(AccountTextBox.Text, PasswordBox.Password, GetMacMD5(), deviceName,
-                RememberCheckBox.IsChecked == true, (source, arg) => Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    LoginButton.IsEnabled = true;
-                    if (!arg.status)
+            try
+            {
+                string deviceName = new EncryptedUserDeviceName().GetUserDeviceName();
+                GetApp().LoginAccount(AccountTextBox.Text, PasswordBox.Password, GetMacMD5(), deviceName,
+                    RememberCheckBox.IsChecked == true, (source, arg) => Dispatcher.BeginInvoke((Action)(() =>
                     {
-                        // The resource key is built from the fail type, e.g. TimeOut gives
-                        // LoginFailTimeOutKey; FindResource throws if no such resource exists.
-                        LoginFailText.Text = FindResource("LoginFail" + arg.failtype + "Key") as string;
-                    }
-                })));
+                        LoginButton.IsEnabled = true;
+                        if (!arg.status)
+                        {
+                            LoginFailText.Text = GetLoginFailText(arg.failtype);
+                        }
+                    })));
+            }
+            catch (Exception ex)
+            {
+                LoginButton.IsEnabled = true;
+                LoginFailText.Text = "Sign-in could not be started: " + ex.Message;
+            }
         }
 
         private void LogoutButton_Click(object sender, RoutedEventArgs e)
         {
-            (Application.Current as App).AccountDeInit(null);
+            try
+            {
+                GetApp().AccountDeInit(null);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Sign-out failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The text for a sign-in failure. The resource key is built from the fail type, e.g.
+        /// TimeOut gives LoginFailTimeOutKey; a fail type without such a string resource falls
+        /// back to a generic text naming the fail type instead of throwing.
+        /// </summary>
+        private string GetLoginFailText(object failType)
+        {
+            string text = TryFindResource("LoginFail" + failType + "Key") as string;
+            if (text != null)
+            {
+                return text;
+            }
+            return "Sign-in failed (" + (failType != null ? failType.ToString() : "unknown reason") + ").";
+        }
+
+        /// <summary>
+        /// The running App; fails with a clear message when the page is hosted by another application.
+        /// </summary>
+        private static App GetApp()
+        {
+            App app = Application.Current as App;
+            if (app == null)
+            {
+                throw new InvalidOperationException("HomePage requires Application.Current to be an App.");
+            }
+            return app;
         }
 
         /// <summary>
@@ -97,7 +144,16 @@
             string mac = "";
             // Interfaces are taken in the order GetAllNetworkInterfaces returns them, and the
             // first one with a non-empty address wins.
-            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            NetworkInterface[] nics;
+            try
+            {
+                nics = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException ex)
+            {
+                throw new InvalidOperationException("The network interfaces could not be read to identify this device.", ex);
+            }
+            foreach (NetworkInterface nic in nics)
             {
                 mac = nic.GetPhysicalAddress().ToString();
                 if (mac != "")
